Props that face the player have no limit on where they look. A guard statue or shop display follows a player across the whole level, and turns right around to watch someone behind it. Scene authors need to be able to restrict tracking to a distance and to an arc around the way the prop was placed, and to choose whether it then turns back to that facing or stays put. A player hovering at the boundary must not make it twitch. Moving a prop by hand should make its new facing the reference. Existing props must behave as they do now.

The component decides what to look at and then always looks at it. Once a head transform is found, the only thing that stops it is the squared-length check on directionToPlayer, which rejects a target within 0.01 units after any flattening. Everything else goes straight into Quaternion.LookRotation. There is no idea of "too far" or "behind me", so a prop meant to watch one doorway follows the player wherever they go.

The cause is that nothing remembers how the prop was placed. Start only seeds the interval state, and the private state is a timer and a waiting flag. Without a stored reference, an arc has nothing to be measured from and there is no pose to go back to. The first need is therefore a resting rotation, and the limits follow from it.

I capture that rotation in Start rather than Awake, so that a spawner which adds the component and then positions the object in the same frame still gets the pose it meant. The capture has to sit outside the UseIntervalTurns branch, because continuous props need it as well. I read it from the transform, since a Rigidbody's own rotation can probably lag behind a transform that was set moments earlier.

Picking a prop up complicates this. While it is held or in a quickbelt slot the step returns early, which is right for rotation, but a resting pose fixed at Start would be wrong after someone carries the prop to another shelf. The held branch therefore records the current rotation each step before it returns. When the prop is let go, the last pose it had in the hand or slot is the new reference. It also clears the tracking flag, so the strict limits apply again after a move.

The limits are public fields with tooltips, like the other settings here. A distance of zero or less means no limit, and an angle of 180 means no limit, because Vector3.Angle never returns more than 180. Those are the defaults, so a prop that sets neither gets true from the limit check and lookDirection equals directionToPlayer. The existing tests that pin a 90 degree per second turn in both axis modes, and the one that sets equal interval waits, leave the new fields alone and should see no difference.

For distance I compare the full separation between the object and the head, not the flattened vector. In YawOnly mode the flattened length would put a player two floors up and one metre across "one metre away", which is not what anyone setting a range in metres expects. The angle does use the flattened direction in that mode, compared with an equally flattened resting facing, so height does not eat into the arc. In Full3D both vectors keep their height and the arc becomes a cone.

InvertForward matters here too. For those models the visual front is -Z, so measuring from the resting forward would put the arc behind the model. The resting facing is therefore the resting rotation applied to Vector3.back when the flag is set and to Vector3.forward otherwise. Fed into LookRotation and then through the existing 180 degree correction, that gives back the resting heading, so the return works for both kinds of model.

When the target is outside the limits and ReturnToRest is on, I swap the look direction for the resting facing and let the step carry on. The alternative is a separate branch that rotates towards the stored quaternion itself, but that would need its own copy of the interval and speed handling. Sharing the path means an interval prop finishes its pause before turning back, just as it would before turning to a player. The cost is that the return restores a facing, not the exact pose: roll is lost, and in YawOnly so is tilt. Facing a target through LookRotation with Vector3.up already does the same.

When ReturnToRest is off, the step returns and the prop holds the rotation it reached. An interval pause in progress is frozen for as long as the target stays outside, because the return comes before the timer is touched. That matches how a held prop already treats its countdown, and I note it in a comment so that it reads as deliberate.

A bare threshold would bring a new annoyance. A player standing on the boundary moves their head by a few centimetres constantly, and each crossing would flip the prop between following and returning. So I keep an m_isTracking flag and stretch both limits by a factor of 1.1 while it is true. Acquiring uses the exact numbers and losing needs a clear step beyond them. I keep the factor as a private constant, because it only smooths the boundary and is not something an author needs to tune.

Take a YawOnly prop resting at heading 0 with MaxTrackingAngle at 60, and a player who first appears at bearing 90. Under the present lines the look direction is the player and the prop turns to 90. Under the new ones the angle of 90 exceeds 60, the look direction becomes the resting facing, and the prop stays at 0. With the angle left at 180 the same player still draws it round to 90.

Now let the player come in to bearing 50, which is inside 60, so tracking starts and the prop turns to 50. If they drift to 64 it still follows, because the limit while tracking is 66. At 67 it lets go and heads back to 0, and it will not pick them up again at 64, only at 60 or less. A distance limit of 5 behaves the same way: acquired at 5, released beyond 5.5.

One degenerate case remains. In YawOnly mode a prop that rests pointing straight up or down has a flattened facing of almost zero length, so it has no heading. The arc check is skipped for it, since any angle would be arbitrary, and a return forced by the distance limit simply holds the current rotation instead of passing a zero vector to LookRotation. Two limitations I accept: the resting rotation is in world space, so a prop on a turning platform keeps its world heading, and the arc governs which targets are followed, not the path of the turn.

Tests should pin down that defaults still face a player directly behind, that a target outside the arc leaves a resting prop still, and that a tracked one is dropped only past the widened limit. They should also cover the return with InvertForward set, the hold with ReturnToRest off, a distance check with a large height difference, and a prop rotated while held that afterwards measures its arc from the new facing. The comment at the top says the whole step is skipped while held, which stops being true, so it has to be reworded along with the rest.

@@ -1,10 +1,12 @@
 /*
  * Each physics step this turns the object toward a head transform, chosen from OverrideTarget,
  * then the player body's head, then the main camera. It turns either continuously or in cycles of
- * pausing and then turning until aligned. While the object is held or in a quickbelt slot, the
- * whole step is skipped, and so is the interval timer. m_timer and m_isWaiting carry the interval
- * state between steps, and Start seeds the first pause. If a Rigidbody is present, rotation is
- * read and written through it; otherwise the transform is used.
+ * pausing and then turning until aligned. Tracking can be limited to a distance and to an arc
+ * around the resting facing; outside those limits the object turns back to rest or holds still.
+ * While the object is held or in a quickbelt slot, the step only records the new resting rotation,
+ * and the interval timer is skipped. m_timer and m_isWaiting carry the interval state between
+ * steps, and Start seeds the first pause. If a Rigidbody is present, rotation is read and written
+ * through it; otherwise the transform is used. The resting rotation always comes from the transform.
  */
 using UnityEngine;
 using FistVR;
@@ -32,6 +34,13 @@
     [Tooltip("Angular threshold in degrees to consider alignment complete when using interval turning.")]
     public float AngleThreshold = 3.0f;
 
+    [Tooltip("Maximum distance in meters at which the target is tracked. Zero or less means no limit.")]
+    public float MaxTrackingDistance = 0f;
+    [Tooltip("Largest angle in degrees to either side of the resting facing at which the target is tracked. 180 means no limit.")]
+    public float MaxTrackingAngle = 180f;
+    [Tooltip("If enabled, the object turns back to its resting facing while the target is outside the tracking limits. If disabled, it holds its last rotation.")]
+    public bool ReturnToRest = true;
+
     public enum LookAtAxisMode { Full3D, YawOnly }
 
     /// <summary>
@@ -47,6 +56,18 @@
     private float m_timer;
     private bool m_isWaiting;
 
+    /// <summary>
+    /// Both tracking limits are stretched by this factor while a target is being tracked, so small
+    /// head movements at the boundary do not flip the object between tracking and returning.
+    /// </summary>
+    private const float TrackingReleaseFactor = 1.1f;
+    /// <summary>
+    /// World rotation the object was placed with: taken in Start, then again on every step in which
+    /// it is held or quickbelted, so the pose at release becomes the new reference.
+    /// </summary>
+    private Quaternion m_restRotation;
+    private bool m_isTracking;
+
     private void Awake()
     {
         m_rigidbody = GetComponent<Rigidbody>();
@@ -55,6 +76,8 @@
 
     private void Start()
     {
+        m_restRotation = transform.rotation;
+
         if (UseIntervalTurns)
         {
             m_isWaiting = true;
@@ -68,6 +91,9 @@
         // pause countdown stays frozen until it is released.
         if (m_physicalObject != null && (m_physicalObject.IsHeld || m_physicalObject.QuickbeltSlot != null))
         {
+            // Wherever the object is let go, that pose is what the tracking limits refer to next.
+            m_restRotation = transform.rotation;
+            m_isTracking = false;
             return;
         }
 
@@ -100,7 +126,22 @@
         // object, where the look direction is undefined.
         if (directionToPlayer.sqrMagnitude < 0.0001f) return;
 
-        Quaternion targetRotation = Quaternion.LookRotation(directionToPlayer.normalized, Vector3.up);
+        Vector3 lookDirection = directionToPlayer;
+        m_isTracking = IsWithinTrackingLimits(playerHead.position, directionToPlayer);
+        if (!m_isTracking)
+        {
+            // Without ReturnToRest the object stops where it is, and an interval pause in progress
+            // stays frozen until the target is back within the limits.
+            if (!ReturnToRest) return;
+
+            // The resting facing takes the target's place, so the interval and speed handling
+            // below applies to the way back as well. An object resting straight up or down has no
+            // heading in YawOnly mode, and then it holds its rotation.
+            lookDirection = GetRestFacing();
+            if (lookDirection.sqrMagnitude < 0.0001f) return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection.normalized, Vector3.up);
 
         if (InvertForward)
         {
@@ -154,4 +195,46 @@
             transform.rotation = nextRotation;
         }
     }
+
+    /// <summary>
+    /// World direction of the visual front at rest, flattened in YawOnly mode. The result is not
+    /// normalized and is near zero when a YawOnly object rests pointing straight up or down.
+    /// </summary>
+    private Vector3 GetRestFacing()
+    {
+        Vector3 restFacing = m_restRotation * (InvertForward ? Vector3.back : Vector3.forward);
+        if (AxisMode == LookAtAxisMode.YawOnly)
+        {
+            restFacing.y = 0f;
+        }
+        return restFacing;
+    }
+
+    /// <summary>
+    /// Checks the target against MaxTrackingDistance and MaxTrackingAngle. The distance includes
+    /// any height difference; the angle uses the direction as already flattened for AxisMode.
+    /// </summary>
+    private bool IsWithinTrackingLimits(Vector3 targetPosition, Vector3 directionToTarget)
+    {
+        float slack = m_isTracking ? TrackingReleaseFactor : 1f;
+
+        if (MaxTrackingDistance > 0f &&
+            Vector3.Distance(transform.position, targetPosition) > MaxTrackingDistance * slack)
+        {
+            return false;
+        }
+
+        if (MaxTrackingAngle < 180f)
+        {
+            // Without a resting heading there is no arc to measure, so only the distance counts.
+            Vector3 restFacing = GetRestFacing();
+            if (restFacing.sqrMagnitude >= 0.0001f &&
+                Vector3.Angle(restFacing, directionToTarget) > MaxTrackingAngle * slack)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
